When a self-made plan bill is loaded, each detail row carries the planned, task and reach quantities and the end date. It does not say how much is still open or whether the row is late. Every consumer has to work that out, and can easily differ on over-production, finished or stopped rows and missing dates.

Each loaded row should also report the quantity not yet tasked and not yet reached, in base and float units, the percentage reached, and whether it is overdue and by how many days. Existing values must stay as they are.

The loaded detail row is a plain bag of columns. It has TaskQty and TaskFloatQty, ReachQty and ReachFloatQty, StartDate and EndDate, and the IsDone and IsStop flags. All of them are simple auto-properties. Nothing on the row relates one to another, so a reader who wants to know what is left on a plan line has to combine the numbers by hand.

The subtraction is trivial, but the rules around it are not. Production can exceed the plan, a line can be finished or stopped before it reaches its quantity, and EndDate is nullable. A grid, a report and an export that each do this separately will probably treat at least one of those cases differently. The row already holds every input, so it is the natural place to settle the rules once.

I want the figures to be derived, not stored. Get-only properties that compute from the row's current values cannot drift from the quantities beside them, and they ask nothing new of the stored procedure that fills the row. The alternative is to have the procedure return extra columns. That would put the rounding and overdue rules in SQL and tie this class to a database change, which is a lot of machinery for arithmetic on values already at hand.

I also considered filling ordinary settable properties in LoadBill. That works only for rows that pass through that method, and anyone who adjusts a quantity afterwards is left with a stale remainder. Computing on read avoids both problems. The cost is a few decimal operations per access, which is negligible for the rows of a bill.

The remainders share one rule, so I put it in a small private helper, Shortfall, which returns planned minus actual and never goes below zero. UntaskedQty and UnreachedQty use the base quantities, while UntaskedFloatQty and UnreachedFloatQty use the float ones. I subtract within each unit and do not convert through FloatUnitRate, because a conversion could introduce a rounding difference between the remainder and the two figures it comes from.

Take a row with Qty 100, TaskQty 60 and ReachQty 40. Today it yields exactly those three numbers and nothing else. With the new members it also gives an UntaskedQty of 40, an UnreachedQty of 60 and a ReachPercent of 40. If its EndDate is three days before today and neither flag is set, OverdueDays is 3 and IsOverdue is true.

Now take Qty 50 with ReachQty 52. A naive subtraction gives minus 2 outstanding and 104 percent, and both look odd on a plan. Here UnreachedQty is 0 and ReachPercent is 100. The surplus is not hidden, because ReachQty itself still says 52. A consumer interested in over-production can read it directly from the original columns.

The percentage needs care at its upper end. With Qty 30000 and ReachQty 29999, ordinary rounding to two decimals gives 100.00 while one unit is still missing. I therefore round down to two decimals, which gives 99.99, and return 100 only when ReachQty is at least Qty. A non-positive Qty or ReachQty returns 0, so the division never sees a zero divisor and a negative reach figure never shows as negative progress.

A negative ReachQty, if corrections can produce one, would make UnreachedQty larger than Qty. I leave that as it is, because the shortfall really is larger in that case and capping it would hide the correction. Whether such values occur at all depends on how the procedure computes the reach columns, which still has to be checked.

For lateness I compare calendar dates only. EndDate may carry a time of day, and a line due today should not turn late at noon, so both sides are reduced to their date. A line due today has OverdueDays 0, and one due yesterday has 1. A missing EndDate gives 0, since there is no deadline to miss.

A line that is done or stopped is never overdue, whatever its quantities say, because nobody is expected to work on it any more. I also treat a line with nothing left to reach as not overdue, even if IsDone has not been set yet. The remainders deliberately ignore the two flags: a stopped line that made 40 of 100 still reports 60 unreached, which is useful next to its StopReason.

The class is marked with EntityClass and LowerCaseKey, so the seven new members will probably appear in the load response under lower-cased keys. That is the one thing a client would notice, and it is purely additional. No existing property changes its name, type or value. The input row that Save works from is a separate type and takes no part in this, so header totals and the stored entity are unaffected.

One assumption deserves a check: the code that fills the row from the procedure must tolerate properties without a setter. It probably matches returned columns to property names, in which case members with no matching column are simply passed over. Loading one bill confirms it. The comments at the top of the source and on the class should also say that these members are calculated, so that nobody looks for them in the procedure.

Tests can build the row directly, without a database. They should pin down the partly reached row, the over-produced one, the 29999 of 30000 case and a zero Qty. For lateness they should cover yesterday, today with a late hour, a null EndDate, and a past EndDate combined with IsDone, with IsStop and with a fully reached quantity. The dates should be relative to DateTime.Today, because the result depends on the day the test runs. A fractional case such as 3.5 planned and 1.25 reached, leaving 2.25, guards the decimal arithmetic.

@@ -4,7 +4,9 @@
  * flat detail row that LoadBill returns. Save recomputes several input fields, namely Comment,
  * TotalQty, and for new bills MakerName and ImportType, plus each detail's BillType and SID, so
  * client values for these are not final. The load row adds read-side columns and fixed
- * user-defined slots, typed by slot number.
+ * user-defined slots, typed by slot number. It also derives progress figures (open quantities,
+ * percentage reached, overdue days) from its own columns; these are calculated on each read and
+ * are never stored.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -183,6 +185,8 @@
     /// Row type read from the detail stored procedure in LoadBill. BillType is an int here, unlike
     /// the enum in the input row, and the row adds read-side columns such as unit names, reach
     /// quantities and the task bill number.
+    /// The members without a setter are not returned by the procedure. They are calculated from the
+    /// quantities, dates and flags of the same row, so they always agree with them.
     /// </summary>
     [Serializable]
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
@@ -221,11 +225,48 @@
         public DateTime? EndDate { get; set; }
         public decimal TaskQty { get; set; }
         public decimal TaskFloatQty { get; set; }
+        /// <summary>
+        /// Planned quantity not yet covered by TaskQty; 0 when the tasks cover or exceed the plan.
+        /// </summary>
+        public decimal UntaskedQty
+        {
+            get { return Shortfall(Qty, TaskQty); }
+        }
+        /// <summary>
+        /// Same as UntaskedQty, in the float unit.
+        /// </summary>
+        public decimal UntaskedFloatQty
+        {
+            get { return Shortfall(FloatQty, TaskFloatQty); }
+        }
         public string Remarks { get; set; }
         public bool IsDone { get; set; }
         public bool IsStop { get; set; }
         public string StopReason { get; set; }
         public decimal PlanDay { get; set; }
+        /// <summary>
+        /// Whole calendar days since EndDate for a row that is still open. It is 0 when the row is
+        /// done or stopped, has no EndDate, is due today or later, or has nothing left to reach.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                if (IsDone || IsStop || !EndDate.HasValue || UnreachedQty == 0)
+                {
+                    return 0;
+                }
+                int days = (DateTime.Today - EndDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
+        /// True from the day after EndDate, under the same conditions as OverdueDays.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return OverdueDays > 0; }
+        }
         public int FloatUID { get; set; }
         public string FloatUnit { get; set; }
         public decimal FloatUnitRate { get; set; }
@@ -239,6 +280,40 @@
         public int CostingMethod { get; set; }
         public decimal ReachQty { get; set; }
         public decimal ReachFloatQty { get; set; }
+        /// <summary>
+        /// Planned quantity not yet reached; 0 when production meets or exceeds the plan. Done and
+        /// stopped rows still report what was left open.
+        /// </summary>
+        public decimal UnreachedQty
+        {
+            get { return Shortfall(Qty, ReachQty); }
+        }
+        /// <summary>
+        /// Same as UnreachedQty, in the float unit.
+        /// </summary>
+        public decimal UnreachedFloatQty
+        {
+            get { return Shortfall(FloatQty, ReachFloatQty); }
+        }
+        /// <summary>
+        /// Share of Qty that is reached, from 0 to 100 with two decimals. It is rounded down, so
+        /// 100 appears only when the whole planned quantity is reached.
+        /// </summary>
+        public decimal ReachPercent
+        {
+            get
+            {
+                if (Qty <= 0 || ReachQty <= 0)
+                {
+                    return 0;
+                }
+                if (ReachQty >= Qty)
+                {
+                    return 100;
+                }
+                return Math.Floor(ReachQty * 10000 / Qty) / 100;
+            }
+        }
         public string TaskBillNo { get; set; }
         public string GoodsNumber { get; set; }
         /// <summary>
@@ -297,6 +372,14 @@
         public string BillDIYFullname_Ud30 { get; set; }
         public string BillDIYFullname_Ud31 { get; set; }
 
+        /// <summary>
+        /// Part of the planned quantity that the actual one does not cover, never below 0.
+        /// </summary>
+        private static decimal Shortfall(decimal planned, decimal actual)
+        {
+            return Math.Max(planned - actual, 0);
+        }
+
 
     }
 }
